Trap hits always make a round trip through the server, even when the machine that sees the hit already owns the victim. The usual case is a player walking into a trap on their own client, which then sends the hit to the server only to get it back. The server also forwards blindly. It forwards to a peer that may have disconnected since the hit was sent, and it will pass along a package whose target peer is 0 when the victim had no owner. Hits should go straight to the owner when that is possible, and undeliverable hits should be dropped cleanly instead of sent anyway.

Today `Send` takes a snapshot of the victim's ZDO owner, packs it into the package with the victim's profile id and the trap creator, and sends it to the server every time. `ServerReceive` reads the target peer. If the target is the server's own id, it calls `Apply`. Otherwise it rebuilds an identical package by hand and sends it to that peer. `ClientReceive` applies whatever reaches it, and `Apply` records the hit only when the local player is alive and has the right profile id.

The most common trap hit is a player stepping on a trap in their own client, probably reported through `TrapSources` on that same client. In that case `zdo.GetOwner()` equals `ZNet.GetUID()`. Take a client whose uid is 42. It sends a package with target 42 to the server. The server sees that 42 is not its own id and forwards the package back to 42, and only then does 42 record the hit. That costs two network hops and adds the server's latency to a fact the client already had. Under the new lines, `Send` sees `owner == ZNet.GetUID()`, calls `Apply` directly, and sends nothing. On a listen-server host that owns its own player the result is the same as before, because the host used to reach `Apply` through `ServerReceive`. It now gets there without sending a package to itself.

The second weakness is an owner of 0. An unowned ZDO is rare for a player, but nothing stops it. `Send` currently writes 0 as the target and the server forwards to peer 0. In the routed RPC layer, 0 is probably the "everybody" address, so a single hit would be broadcast to every client. Each client would then compare its local player id in `Apply`, and only the victim would record it. The outcome stays correct, but it is noisy and is not what the format promised. I want to drop the hit at the source with a debug line. I also want `TryRead` to reject a target of 0, so that a package carrying it can never be acted on from either side.

The third weakness is a stale target. Between the hit on the sender and its arrival at the server, the owning peer can leave. The server currently sends to that uid anyway. The new server path asks `ZNet.instance.GetPeer(targetPeer)` whether the peer is still connected, and if it is not, it drops the hit with a debug log. Re-resolving the owner on the server is not possible here, because the package carries a profile id and not a ZDOID. Changing the wire format to carry one would break mixed versions of the mod. So "still connected, or drop" is the honest check for this format.

The byte layout stays exactly as it is: version 1, then target, victim, creator id and creator name. Nothing on the wire changes, so older and newer clients still interoperate. The only difference is that a target of 0 is now refused on read, and no correct sender ever wrote one on purpose. I will note that in the format comment so the next reader knows 0 is reserved.

The package is currently built twice, once in `Send` and once in `ServerReceive`, with the same five writes. One of them guards `CreatorName` against null and the other does not. I will build it in one small helper that takes the four fields and applies the null-to-empty rule, and both the sender and the forwarding path will use it. This is not general tidying. The forwarding path is being rewritten anyway, and sharing the writer keeps the two ends from drifting apart in a format that has to match byte for byte.

`ClientReceive` currently ignores the target field with a discard. Once routing depends on that field, the client should check that it is the addressee before applying. Drop the package if `targetPeer != ZNet.GetUID()`. `Apply` would reject a wrong player anyway, but a misaddressed package is a routing fault and should be visibly treated as one, not caught only by accident further down.

I considered a different shape: skip the server entirely and send straight from the trap's client to the owner peer. The existing design sends "always to the server" for a reason. A client may not hold a direct route to every other peer, and the server is the one party that reliably knows who is connected. Keeping the server as the relay for the remote case and adding only the local shortcut preserves that property.

There are some edge cases to keep in mind. On a dedicated server the server is never the owner of a player ZDO, so the local shortcut never fires there, and when the server is the target, `Apply` finds no local player and returns. That matches today. A dead victim whose own client saw the hit takes the shortcut and is still rejected by `Apply`'s `IsDead()` check, exactly as a forwarded hit would be. The local path passes `source.CreatorName ?? string.Empty`, so `Apply` sees the same empty name it would have read back from a package. The debug log on the remote path keeps its text, and the local path gets its own line so the two routes can be told apart in logs.

The comment above `Send` that says "Always to the server" becomes false and has to change to "Otherwise". The class summary describes the routing, so it should also mention the local application and the connected-peer condition for forwarding.

A test should pin several things down. A hit whose owner equals the local uid records through `CombatHits.Record` without any package being sent. A hit with owner 0 sends nothing and records nothing. A package with target 0 fails `TryRead`. The server drops a forward when the target uid has no peer and forwards it when the peer exists. A client receiving a package addressed to another uid does not record it. The round trip through the shared builder should also read back the same four values that went in, including a null creator name coming back as empty.

Callers are unaffected. `Plugin` still calls `Register`, and `TrapSources` still calls `Send(victim, source)` with the same signature. The only differences they could notice are that a self-owned hit is recorded immediately and not a moment later, and that hits which could not have reached anyone are no longer sent.

@@ -6,9 +6,11 @@
 namespace SkillSteal.Network
 {
     /// <summary>
-    /// How a trap hit reaches the victim's client: the hit goes to the server,
-    /// which applies it itself when it owns the victim and forwards it to the
-    /// owning peer otherwise. Only the victim's own client records it.
+    /// How a trap hit reaches the victim's client. When the machine that saw
+    /// the hit already owns the victim it is applied on the spot; otherwise the
+    /// hit goes to the server, which applies it itself when it owns the victim
+    /// and forwards it to the owning peer while that peer is still connected.
+    /// Only the victim's own client records it.
     /// </summary>
     internal static class TrapHitRpc
     {
@@ -16,6 +18,7 @@
 
         // Format 1: [byte format][long target peer][long victim id]
         //           [long creator id][string creator name] - no creator name -> empty.
+        //           Target peer is never 0: that would address every peer.
         private const byte FormatVersion = 1;
 
         public static void Register()
@@ -30,17 +33,26 @@
             var zdo = netView != null && netView.IsValid() ? netView.GetZDO() : null;
             if (zdo == null) return;
 
-            var package = new ZPackage();
-            package.Write(FormatVersion);
-            package.Write(zdo.GetOwner());       // who actually owns the victim right now
-            package.Write(victim.GetPlayerID());      // profile id: lets the client verify it is still this player
-            package.Write(source.CreatorId);
-            package.Write(source.CreatorName ?? string.Empty);
+            var owner = zdo.GetOwner();               // who actually owns the victim right now
+            var victimId = victim.GetPlayerID();      // profile id: lets the client verify it is still this player
+            if (owner == 0)
+            {
+                Log.Debug($"TrapHit dropped: {victim.GetPlayerName()} has no owner");
+                return;
+            }
 
-            // Always to the server, which applies or forwards it.
+            // The victim is ours: record it here instead of a round trip through the server.
+            if (owner == ZNet.GetUID())
+            {
+                Apply(victimId, source.CreatorId, source.CreatorName ?? string.Empty);
+                Log.Debug($"TrapHit applied locally: {victim.GetPlayerName()} hit by {source.CreatorName}'s trap");
+                return;
+            }
+
+            // Otherwise to the server, which applies or forwards it.
             var serverPeer = ServerPeerId();
             if (serverPeer == 0) return;
-            _rpc.SendPackage(serverPeer, package);
+            _rpc.SendPackage(serverPeer, BuildPackage(owner, victimId, source.CreatorId, source.CreatorName));
             Log.Debug($"TrapHit sent: {victim.GetPlayerName()} hit by {source.CreatorName}'s trap");
         }
 
@@ -50,20 +62,23 @@
                     out var creatorId, out var creatorName)) yield break;
             if (targetPeer == ZNet.GetUID()) { Apply(victimId, creatorId, creatorName); yield break; }
 
-            var forwarded = new ZPackage();
-            forwarded.Write(FormatVersion);
-            forwarded.Write(targetPeer);
-            forwarded.Write(victimId);
-            forwarded.Write(creatorId);
-            forwarded.Write(creatorName);
-            _rpc.SendPackage(targetPeer, forwarded);
+            // The owner may have left since the hit was sent; a package for a
+            // peer that is gone would go nowhere.
+            if (ZNet.instance == null || ZNet.instance.GetPeer(targetPeer) == null)
+            {
+                Log.Debug($"TrapHit dropped: peer {targetPeer} is no longer connected");
+                yield break;
+            }
+            _rpc.SendPackage(targetPeer, BuildPackage(targetPeer, victimId, creatorId, creatorName));
             yield break;
         }
 
         private static IEnumerator ClientReceive(long sender, ZPackage package)
         {
-            if (TryRead(package, out _, out var victimId, out var creatorId, out var creatorName))
-                Apply(victimId, creatorId, creatorName);
+            if (!TryRead(package, out var targetPeer, out var victimId, out var creatorId, out var creatorName))
+                yield break;
+            if (targetPeer != ZNet.GetUID()) yield break;     // not addressed to this machine
+            Apply(victimId, creatorId, creatorName);
             yield break;
         }
 
@@ -84,6 +99,18 @@
             CombatHits.Record(local, AttackFacts.FromPiece(creatorId, creatorName));
         }
 
+        // The one writer of the package format, for the sender and the server's forward alike.
+        private static ZPackage BuildPackage(long targetPeer, long victimId, long creatorId, string creatorName)
+        {
+            var package = new ZPackage();
+            package.Write(FormatVersion);
+            package.Write(targetPeer);
+            package.Write(victimId);
+            package.Write(creatorId);
+            package.Write(creatorName ?? string.Empty);
+            return package;
+        }
+
         private static bool TryRead(ZPackage package, out long targetPeer, out long victimId,
             out long creatorId, out string creatorName)
         {
@@ -96,7 +123,7 @@
                 victimId = package.ReadLong();
                 creatorId = package.ReadLong();
                 creatorName = package.ReadString();
-                return true;
+                return targetPeer != 0;      // 0 would address every peer
             }
             catch (System.Exception ex)
             {
